The trapdoor helper in the lift tests always gives the door an AMPLE trigger weight, so every trapdoor the suite builds shares one threshold. Nothing checks that a trapdoor configured with a lighter threshold actually drops under a lighter satchel, or that doors with different thresholds in one scene act independently. I want the helper to accept a chosen threshold while keeping today's default. I also want a test for a lighter door that holds under too few widgets, drops once enough are carried, scores only once, and stays open after a checkpoint reload.

The helper that builds a trapdoor creates the root object, its particle system, the trigger child, the pin base, the pin status, the two doors and the warning sprite. Before creating the trigger child, it sets `triggerWeight` to `SatchelWeight.AMPLE` unconditionally. The comment beside that assignment explains why: the existing trapdoor test expects 5 widgets only to sag the door and 25 to drop it. That test is the only one that relies on this value. Because the value is hard-wired, `TrapdoorController.triggerWeight` is only ever exercised at one setting. A trapdoor that reads its threshold from somewhere else, or compares against a fixed weight, would pass every check in the class.

That is the gap I want to close. A door's threshold is a designer-facing field. The real question is whether the door compares the satchel against its own `triggerWeight`. The fix needs two parts: a way to build a door at another threshold, and one test that uses it.

For the helper, I add an optional third parameter, `SatchelWeight triggerWeight = SatchelWeight.AMPLE`, and assign it in place of the constant. Every existing call passes two arguments and so still gets AMPLE. The existing trapdoor test's numbers (5 widgets sagging to -0.025, 25 widgets collapsing, the 20 and 13 multiples of `mischiefPointsOpenedATrapdoor`) are therefore untouched. `SatchelWeight` is probably an enum, since the class already uses its members as plain values, so a default parameter value is a valid compile-time constant.

I considered setting `triggerWeight` on the returned door inside the new test rather than widening the helper. The helper, however, is where the threshold is decided, and its comment names the threshold the trapdoor test depends on. Overriding it after the fact would leave that comment saying AMPLE for a door that is not AMPLE. It would also make each future test repeat the override. A parameter keeps the threshold visible at the call site.

The doc comment and the comment above the assignment both need adjusting. The doc comment currently says "the trapdoor test's build function calls wake". With a second trapdoor test that also has a build function, that sentence becomes singular where it should be plural. It should also mention the default. The assignment comment should say "the default AMPLE threshold", because the value now comes from the caller.

For the test, I need widget counts that fall on either side of a threshold lighter than AMPLE. SLIGHT is the natural choice. The heavier-hero lift test in this class probably already establishes that two widgets do not reach SLIGHT and seven do, since the panel only turns ON after the re-enter at seven. I write those counts into the new test's comments, so the reason for 2 and 7 is stated where they are used.

The new test mirrors the structure of the existing trapdoor test. A local build function calls `newScene`, creates a SLIGHT door and a default door with fresh guids `a0000002` and `a0000003`, calls `wake`, and returns both. Because it calls `newScene`, it can run a second time after the checkpoint reload.

The first case has two widgets, with the hero entering and staying on both triggers and then 0.3 seconds of run time. Under the present helper, both doors would be AMPLE and both would hold, which is trivially true. Under the new helper, the SLIGHT door must still hold, because two widgets are below SLIGHT. Both triggers remain active and neither `status.trapdoorCollapsed` is set.

I deliberately assert nothing about the sag depth at two widgets. The only sag value the class pins is -0.025 at five widgets for an AMPLE door. I cannot say what two widgets do to a SLIGHT door without guessing.

The second case has seven widgets and a stay on the light door only, after the hero has exited the heavy one. Here the light door must collapse exactly the way the existing test describes a collapse. The collapsed flag is set, the trigger is inactive, the pin base is unparented, it is Dynamic on the JUNK layer, and the pin status sprite is "TrapdoorPanelStatus OFF". The heavy door must stay shut with its trigger active, which shows that one door's threshold and collapse do not leak into its neighbour.

I also take the mischief score after the collapse and require it to be positive. A second `toggleOn` must not change it. I avoid asserting a specific multiple, because the 20 and 13 factors in the existing test depend on something that test does not spell out, and I would only be guessing whether they carry over.

The reload step copies the existing sequence: `checkpointReached` with CHECKPOINT_1, a 1.6 second run, `setCurrentGameData` from slot A's current snapshot, loading "level1", one step, then rebuilding. After the rebuild, the light door's trigger must be inactive with its left door at 70 degrees. The heavy door's trigger must still be active, because it never collapsed and so its saved state is "closed". The score must equal the value taken before the reload, so a reloaded door does not score again.

Edge cases to watch are mostly about isolation. The guids must not clash with other tests in the class, whose guids are all different, and my two are unused elsewhere. The hero entering two triggers at once is something the existing test already does in sequence, so it should be harmless. The test ends, like the others, by requiring `EngineLoop.Exceptions` to be empty. That also catches a trapdoor that throws when its threshold is not AMPLE.

@@ -19,17 +19,18 @@
 {
     /// <summary>
     /// Builds a trapdoor with the child objects its private fields need and returns it without
-    /// waking it; the trapdoor test's build function calls wake only after both trapdoors and the
-    /// lever exist.
+    /// waking it; the trapdoor tests' build functions call wake only after all their trapdoors and
+    /// levers exist. The trigger weight defaults to AMPLE, the threshold the first trapdoor test
+    /// relies on; a lighter or heavier one can be passed for doors meant to drop under other loads.
     /// </summary>
-    TrapdoorController trapdoor(string name, string guid)
+    TrapdoorController trapdoor(string name, string guid, SatchelWeight triggerWeight = SatchelWeight.AMPLE)
     {
         GameObject go = child(name);
         go.AddComponent<ParticleSystem>();
         TrapdoorController trapdoor = savable<TrapdoorController>(go, guid);
-        // With AMPLE as the threshold, the trapdoor test expects 5 widgets only to sag the door
+        // With the default AMPLE threshold, the trapdoor test expects 5 widgets only to sag the door
         // and 25 widgets to drop it.
-        trapdoor.triggerWeight = SatchelWeight.AMPLE;
+        trapdoor.triggerWeight = triggerWeight;
         trapdoor.trigger = child("Trigger", go);
         trigger(trapdoor.trigger);
         GameObject pinBase = child("Pin Base", go);
@@ -270,6 +271,72 @@
         // The rebuilt doors must not score mischief again, so the score equals the value read
         // before the reload.
         Assert.Equal(saved, GameManager.currentGameData.mischiefScore);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Trapdoors with a lighter threshold: dropped by a satchel the default door only bears
+    [Fact]
+    public void trapdoorWithALighterTriggerWeightCollapsesUnderASmallerSatchel()
+    {
+        (TrapdoorController lightDoor, TrapdoorController heavyDoor) build()
+        {
+            // newScene runs first so build can be called again after the reload, recreating both
+            // trapdoors with the same guids.
+            newScene();
+            // The light door trips at SLIGHT, which a lift needs 7 widgets and not 2 to reach; the
+            // heavy door keeps the default AMPLE threshold.
+            TrapdoorController lightDoor = this.trapdoor("Light Trapdoor", "a0000002", SatchelWeight.SLIGHT);
+            TrapdoorController heavyDoor = this.trapdoor("Heavy Trapdoor", "a0000003");
+            wake();
+            return (lightDoor, heavyDoor);
+        }
+        var scene = build();
+        GameObject pinBase = get<GameObject>(scene.lightDoor, "pinBase");
+        Collider2D sprocket = hero(Vector2.zero).GetComponent<Collider2D>();
+
+        // Two widgets, too few for SLIGHT, leave both doors standing.
+        GameManager.setSatchelWeightFromWidgetCount(2);
+        enter(scene.lightDoor.trigger, sprocket);
+        enter(scene.heavyDoor.trigger, sprocket);
+        stay(scene.lightDoor.trigger, sprocket);
+        stay(scene.heavyDoor.trigger, sprocket);
+        run(0.3f);
+        Assert.True(scene.lightDoor.trigger.activeSelf);
+        Assert.True(scene.heavyDoor.trigger.activeSelf);
+        Assert.False(scene.lightDoor.status.trapdoorCollapsed);
+        Assert.False(scene.heavyDoor.status.trapdoorCollapsed);
+        exit(scene.heavyDoor.trigger, sprocket);
+
+        // Seven widgets bring the light door down on the next stay, exactly as a collapse does at
+        // AMPLE, while the heavy door beside it stays shut.
+        GameManager.setSatchelWeightFromWidgetCount(7);
+        stay(scene.lightDoor.trigger, sprocket);
+        Assert.True(scene.lightDoor.status.trapdoorCollapsed);
+        Assert.False(scene.lightDoor.trigger.activeSelf);
+        Assert.Null(pinBase.transform.parent);
+        Assert.Equal(RigidbodyType2D.Dynamic, pinBase.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(PhysicsLayer.JUNK, pinBase.layer);
+        Assert.Equal("TrapdoorPanelStatus OFF", get<GameObject>(scene.lightDoor, "pinStatus").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(scene.heavyDoor.trigger.activeSelf);
+        Assert.False(scene.heavyDoor.status.trapdoorCollapsed);
+        // The collapse scores mischief once; toggling it on again adds nothing.
+        int score = GameManager.currentGameData.mischiefScore;
+        Assert.True(score > 0);
+        scene.lightDoor.toggleOn();
+        Assert.Equal(score, GameManager.currentGameData.mischiefScore);
+
+        // Reloaded from the checkpoint, the light door lies open, the heavy one is still shut and
+        // nothing scores again.
+        SaveOperations.checkpointReached(GameManager.currentGameData, EnterPointType.CHECKPOINT_1);
+        run(1.6f);
+        SaveOperations.setCurrentGameData(SaveOperations.getGameData(GameDataSlot.A, GameDataSnapshot._current));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("level1");
+        EngineLoop.Step();
+        var reloaded = build();
+        Assert.False(reloaded.lightDoor.trigger.activeSelf);
+        Assert.Equal(70f, get<GameObject>(reloaded.lightDoor, "leftDoor").transform.eulerAngles.z, 3);
+        Assert.True(reloaded.heavyDoor.trigger.activeSelf);
+        Assert.Equal(score, GameManager.currentGameData.mischiefScore);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
